The start-up step of the final jewel puzzle repeats the same block three times, once each for the pink, purple and brown jewel, and only the item name and hotspot differ. A fix to the restore sequence has to be made three times and could easily miss one colour. The restore should be written once and used for all three jewels, with no change in behaviour.

Start sets the slider values and then walks through the pink, purple and brown jewels in that order. For each one it asks `GameManager.GetInvItem(name).picked`. If the jewel has been picked up, it calls `TurnOn` on the matching hotspot (`HSjewelPink`, `HSjewelPurple` or `HSjewelBrown`) and then runs `GameManager.inventory.RemoveItem(name)` followed by `AddItem(name)`. The three blocks are copies of one another. Only the string and the hotspot field change, and the string appears three times in each block. That leaves room for a copy-paste slip, such as removing "PurpleJewel" but adding "PinkJewel" back. The blank line between the pink and purple blocks, with none between purple and brown, also shows the copies have already drifted apart in form.

I want one private method that takes the item name and the hotspot and runs the check and the three calls, with Start calling it once per jewel. A loop over parallel arrays of names and hotspots was an option. The hotspots are separate serialized fields, though, and the tests assign them directly, so three plain calls in a fixed order are clearer than building arrays each time Start runs. I put the method just before `CheckPuzzle`, next to the class's other private helper, and keep Start short. The comment above the calls describes the per-jewel sequence and stays accurate, so it can stay. The new method gets a brief comment of its own that restates the order.

Behaviour has to stay exactly the same. The jewels are still handled pink, purple, brown. Within each jewel the order is still `TurnOn`, then `RemoveItem`, then `AddItem`. `GetInvItem` is still called once per jewel, and nothing happens for a jewel that is not picked. A null hotspot on a picked jewel still throws at the `TurnOn` call, as it does today. No public field changes, so the inspector wiring, the tests that set `HSjewelPink`, `HSjewelPurple` and `HSjewelBrown`, and other classes that set `pinkJewelDone` are not affected.

Two examples. If only "PinkJewel" is picked, the current code turns on `HSjewelPink`, removes and re-adds "PinkJewel", and skips the other two blocks. The new code calls the helper three times, and only the pink call passes the `picked` check, so the result is the same. If all three are picked, both versions turn on the three hotspots and cycle the three items through the inventory in the order pink, purple, brown. The inventory therefore ends with the jewels re-added in that order, both before and after.

A test should set up an inventory where some jewels are picked and others are not. After Start it should check that exactly the matching hotspots are on, and that each picked item is still in the inventory once the remove-and-add cycle has run. It is worth including one case where every jewel is picked, to confirm that the re-adding order does not change.

@@ -67,25 +67,9 @@
         
         // For each jewel the player has already picked up, its hotspot is turned on and the item
         // is removed from the inventory and then added back, in that order.
-        if (GameManager.GetInvItem("PinkJewel").picked)
-        {
-            HSjewelPink.TurnOn();
-            GameManager.inventory.RemoveItem("PinkJewel");
-            GameManager.inventory.AddItem("PinkJewel");
-        }
-
-        if (GameManager.GetInvItem("PurpleJewel").picked)
-        {
-            HSjewelPurple.TurnOn();
-            GameManager.inventory.RemoveItem("PurpleJewel");
-            GameManager.inventory.AddItem("PurpleJewel");
-        }
-        if (GameManager.GetInvItem("BrownJewel").picked)
-        {
-            HSjewelBrown.TurnOn();
-            GameManager.inventory.RemoveItem("BrownJewel");
-            GameManager.inventory.AddItem("BrownJewel");
-        }
+        RestorePickedJewel("PinkJewel", HSjewelPink);
+        RestorePickedJewel("PurpleJewel", HSjewelPurple);
+        RestorePickedJewel("BrownJewel", HSjewelBrown);
     }
 
     void Update()
@@ -216,6 +200,18 @@
 
 
 
+    // Turns on the jewel's hotspot when the player has already picked it up, then removes the
+    // item from the inventory and adds it back, in that order.
+    void RestorePickedJewel(string itemName, Hotspot hotspot)
+    {
+        if (GameManager.GetInvItem(itemName).picked)
+        {
+            hotspot.TurnOn();
+            GameManager.inventory.RemoveItem(itemName);
+            GameManager.inventory.AddItem(itemName);
+        }
+    }
+
     void CheckPuzzle()
     {
         // FinalPuzzleDone makes completion one-shot: the sound and k.Interact happen once.
